The shadow setting button on the graphics options page only shows a few, medium or many style word, so players cannot tell how many shadows each level allows. Show the configured limit beside the word, so the levels can be compared before saving.

ChangeShadowNumButtonLabel picks one of three texts for the current ShadowNum: m_TextDict[18] for LOW, [17] for MIDDLE and [16] for HIGH. That word is all the player gets. Yet the level has an exact meaning: as the comment on ShadowNum says, values 0 to 2 index the FieldShadowLimit constant that SaveSetting uses. The number exists in configuration and simply never reaches the button.

I read the number from that same constant rather than writing three figures into the label code, because fixed figures would drift as soon as the configuration is tuned. The work belongs in ChangeShadowNumButtonLabel, since it is the one method that writes this label, so whoever calls it gets the same text. I gather the word in a local string first, add the number in parentheses if the constant is found, and assign the label once. The comment on ShadowNum needs to mention the button too, because a new level without its own list entry would now affect the label as well as saving.

Suppose the constant holds 5, 10 and 20. With LOW selected, the present lines show just m_TextDict[18]; the new ones show that text followed by " (5)". With HIGH, index 2 gives m_TextDict[16] followed by " (20)". If the constant is absent, the word stands alone exactly as it does today. A value outside the three levels matches no branch now and leaves the previous text in place; an early return keeps that and also avoids indexing the list with a bad value.

The lookup now happens when the label is drawn, so the constants must be loaded by then and the list must have an entry for the selected level. Both are probably true, as saving depends on the same data, but the load order is worth checking, as is whether the button is wide enough for the longer text. A test should pin down the text for all three levels, the plain word when the constant is missing, and the untouched label for an unknown value.

@@ -78,8 +78,8 @@
 	};
 	
 	/// <summary>
-	/// Values 0 to 2 double as the index into the FieldShadowLimit constant in SaveSetting, so a
-	/// new level needs another entry in that constant's value list.
+	/// Values 0 to 2 double as the index into the FieldShadowLimit constant in SaveSetting and in
+	/// the shadow button's label, so a new level needs another entry in that constant's value list.
 	/// </summary>
 	public enum ShadowNum {
 		LOW = 0,												//	少(デフォルト)
@@ -588,18 +588,31 @@
 
 		// button state update
 		ShadowNum type = m_Setting.shadowNum;
+		string label;
 		if (type == ShadowNum.LOW)
 		{
-			m_ShadowNumBunntoLabel.text = m_Mane.m_TextDict[18];
+			label = m_Mane.m_TextDict[18];
 		}
 		else if ( type == ShadowNum.MIDDLE)
 		{
-			m_ShadowNumBunntoLabel.text = m_Mane.m_TextDict[17];
+			label = m_Mane.m_TextDict[17];
 		}
 		else if ( type == ShadowNum.HIGH)
 		{
-			m_ShadowNumBunntoLabel.text = m_Mane.m_TextDict[16];
-		}
+			label = m_Mane.m_TextDict[16];
+		}
+		else
+		{
+			// An unknown stored value keeps the previous text.
+			return;
+		}
+
+		// Shows the limit this level stands for; without the constant only the word is shown.
+		ConstElement shadow = GlobalResources.GLOBAL_RESOURCES.constData.Find("FieldShadowLimit");
+		if (shadow != null) {
+			label += " (" + shadow.value[(int)type] + ")";
+		}
+		m_ShadowNumBunntoLabel.text = label;
 	}
 
 
